When someone presses the retry button on the VPN screen and the block is still there, the spinner flashes and the same text comes back, so they cannot tell whether anything was checked. If the check itself throws, the screen stays on the spinner for good. After every press that does not clear the block, the screen should say how that check ended and how many in a row have been unsuccessful, and from the third one suggest trying another network. A check that throws must leave the screen usable and still reach the default exception handler. The opening text stays as it is.

The action handler sets State to InProgress, awaits HasVpn, and on a true result puts State back to Default and returns. The comment above that branch says outright that nothing else happens. For someone who has just switched something off in the settings and come back, this is the least helpful moment to stay silent: the content returns with exactly the words it had before, and a quick check looks the same as a button that does nothing.

The cause is that Message is a get-only property filled once in the constructor. No path through the view model can alter it later, so even though the handler knows the result of the check, it has nowhere to put it. The first thing I need is a Message that can change during the life of the screen and announces the change through RaisePropertyChanged, with a private setter so that callers keep reading it just as they do now.

The second gap is the exception path. HasVpn is awaited with nothing around it, so if it throws, control leaves the handler while State is still InProgress. The exception goes to the default SafeFireAndForget handler, which is right for diagnostics but does nothing for the screen. On Android the dialog maps LoadingIndicator to its progress layout and Content to its main one, so the user is left with the progress layout and probably no button to press.

I put the check in a small method, RecheckVpn, that returns the same boolean the handler already branches on. It turns the result into text, and the handler keeps its shape: blocked means back to Default and return, clear means carry on to what follows. Wrapping the whole handler in one try and finally would also restore State, but a single catch there could not tell a failed check from a failure in whatever runs after a clear result, and it would then blame the check for something else. Keeping the catch around the one await makes the failure text honest.

The catch rethrows after updating the screen. Swallowing the exception would be simpler for the user interface, but it would hide failures from the default handler, which gets them today. With the rethrow, that handler still receives the same exception, and the only difference is that the screen has recovered by the time it arrives. I extend the comment in OnActionClick to say so, since the sentence there would otherwise tell only half of the story.

A fixed sentence for the blocked case is not enough. The first press would change the text, but the second would produce the same sentence again and bring back the original complaint one step later. So the message carries the number of unsuccessful checks in a row. Because the count grows on each such press, the new text always differs from the previous one, and the equality test in the setter never suppresses the notification for a failed attempt.

Both kinds of bad outcome share one counter, while the sentence in front differs: one says access is still blocked and asks to turn the VPN off, the other says the check could not be carried out and asks to make sure the internet is available. From the user's side both are presses that did not help, and two separate counts would only be confusing. At three in a row I add the suggestion to use mobile internet or another Wi-Fi network, because by then repeating the same step is unlikely to be the answer.

Take a user who presses twice while HasVpn returns true. At present Message holds the opening advice before, between and after the presses. With the new code the first press gives «Доступ по-прежнему заблокирован: выключите VPN и повторите проверку. Неудачных проверок подряд: 1.», and the second gives the same sentence ending in 2. A third true result puts the network suggestion between the sentence and the count, which then reads 3, since the comparison with the threshold is inclusive.

Now take a first press where HasVpn throws. At present State stays at InProgress and Message is unchanged. With the new code Message becomes «Не удалось выполнить проверку: убедитесь, что интернет доступен. Неудачных проверок подряд: 1.», State returns to Default, and the exception travels on. If the next check finds the VPN on, the text switches to the blocked sentence with a count of 2, so a mixed sequence also reads sensibly.

When the check comes back clear, I reset the counter and restore the opening text. The screen is normally about to go away at that point, but a restart may not take effect at once, and a close signal may find nobody listening. In either case a leftover claim that access is still blocked would simply be false. The reset happens while State is still InProgress, so the restored text should not flash in front of the user.

Order matters in the unsuccessful paths too. Message is assigned before State goes back to Default in both the blocked and the throwing case. A view that listens to Message gets the update directly, and one that only re-reads its texts when the content reappears gets the right value as well. A view that copies Message once when it is created would miss it, so whether the Android dialog binds the property or copies it still has to be checked. Message is assigned after the same kind of await as State, so it should need no thread handling that State does not already need.

The opening text moves to a constant, because it is now needed both in the constructor and after a clear check. I keep it character for character, including the leading space, since this work is not about rewording it. The button text is untouched. Readers of Message compile as before, and Parameter keeps its shape, so the places that open the screen with new VpnViewModel.Parameter() or with true need no attention. The counter belongs to the view model instance, so each newly created one begins from zero.

Tests should pin the sequence rather than just the final state. With a checker that returns true three times, Message should raise a change on every press, the count should go 1, 2, 3, and the extra suggestion should appear only on the third. With a throwing checker, State should end at Default, the failure sentence should be present, and the exception should still reach the default handler. A true result followed by a false one should bring back the opening text, and one more true result after that should show a count of 1 again.

@@ -1,6 +1,7 @@
 /*
  * Backs the screen shown when the config sync reports a VPN block. The action button rechecks
- * through IVpnChecker. While the block persists the screen stays open; once it clears, the screen
+ * through IVpnChecker. While the block persists, or when the check itself fails, the screen stays
+ * open and its message tells how the last check ended; once the block clears, the screen
  * either restarts the app or emits a close signal, depending on Parameter.
  */
 using System;
@@ -18,6 +19,13 @@
 
 public class VpnViewModel : ScreenViewModel
 {
+    // Unsuccessful checks in a row from which the message also carries ExtraAdvice.
+    private const int ExtraAdviceThreshold = 3;
+    private const string InitialMessage = " Не удается загрузить приложение, попробуйте выключить VPN или Wi-Fi или подключитесь к другой сети Wi-Fi";
+    private const string StillBlockedMessage = "Доступ по-прежнему заблокирован: выключите VPN и повторите проверку.";
+    private const string CheckFailedMessage = "Не удалось выполнить проверку: убедитесь, что интернет доступен.";
+    private const string ExtraAdvice = "Попробуйте мобильный интернет или другую сеть Wi-Fi.";
+
     private readonly Parameter _parameter;
     private readonly IRestartService _restartService;
     private readonly IVpnChecker _vpnChecker;
@@ -29,6 +37,10 @@
     private readonly Subject<Unit> _onClose = new();
 
     private VisualState _state;
+    private string _message;
+
+    // Checks in a row that found the VPN on or threw; a clear check resets it.
+    private int _unsuccessfulChecks;
 
     public UICommand OpenQRCodeCommand { get; } = new();
 
@@ -39,7 +51,7 @@
         _vpnChecker = vpnChecker;
         _userContext = userContext;
 
-        Message = " Не удается загрузить приложение, попробуйте выключить VPN или Wi-Fi или подключитесь к другой сети Wi-Fi";
+        _message = InitialMessage;
         ButtonText = "Повторить";
     }
 
@@ -63,6 +75,25 @@
     /// </summary>
     public IObservable<Unit> OnCloseCommand => _onClose.Debounce(300);
 
+    /// <summary>
+    /// Starts as general advice; after a check that does not clear the block it tells how that
+    /// check ended.
+    /// </summary>
+    public string Message
+    {
+        get => _message;
+        private set
+        {
+            if (_message == value)
+            {
+                return;
+            }
+
+            _message = value;
+            RaisePropertyChanged(nameof(Message));
+        }
+    }
+
     public bool IsQRCodeButtonVisible => _userContext.Authorized && _userContext.Profile != null;
 
     public string QRCodeButtonText => "Показать карту лояльности";
@@ -70,16 +101,17 @@
     public void OnActionClick()
     {
         // Exceptions from the async handler go to the default SafeFireAndForget handler set in
-        // Setup, not to the caller.
+        // Setup, not to the caller. When the check throws, the screen shows the failure and leaves
+        // InProgress before the exception gets there.
         OnActionClickAsync().SafeFireAndForget();
     }
 
     private async Task OnActionClickAsync()
     {
         State = VisualState.InProgress;
-        // If the VPN is still on, State goes to InProgress, then back to Default, and nothing else
-        // happens.
-        if (await _vpnChecker.HasVpn())
+        // If the VPN is still on, Message already says so when State goes back to Default, and the
+        // screen stays open.
+        if (await RecheckVpn())
         {
             State = VisualState.Default;
             return;
@@ -96,7 +128,42 @@
         State = VisualState.Default;
     }
 
-    public string Message { get; }
+    private async Task<bool> RecheckVpn()
+    {
+        bool hasVpn;
+        try
+        {
+            hasVpn = await _vpnChecker.HasVpn();
+        }
+        catch
+        {
+            ShowUnsuccessfulCheck(CheckFailedMessage);
+            State = VisualState.Default;
+            throw;
+        }
+
+        if (hasVpn)
+        {
+            ShowUnsuccessfulCheck(StillBlockedMessage);
+        }
+        else
+        {
+            _unsuccessfulChecks = 0;
+            Message = InitialMessage;
+        }
+
+        return hasVpn;
+    }
+
+    /// <summary>
+    /// The count is part of the text, so every unsuccessful press visibly changes the message.
+    /// </summary>
+    private void ShowUnsuccessfulCheck(string outcome)
+    {
+        _unsuccessfulChecks++;
+        var advice = _unsuccessfulChecks >= ExtraAdviceThreshold ? $" {ExtraAdvice}" : string.Empty;
+        Message = $"{outcome}{advice} Неудачных проверок подряд: {_unsuccessfulChecks}.";
+    }
 
     public string ButtonText { get; }
 
